The track tests cover each spline feature with only one or two sample points. The straight line is checked only at its ends, its middle and one speed. No test shows that a curved track passes through every waypoint or how it leaves and arrives. Switching the current set is never checked for interpolation. Connected ends are tried only within one lap. A tram pulling more than one wagon is never tried. A bad spline is never set beside a valid one, and a straight run is never shown to keep its heading. I want these behaviours pinned down so that changes to the interpolation or the follower are caught.

The tests build a scene through shared helpers (`New`, `Line`, `Track`, `Make`, `Add`, `Run`, `Near`) and then check what a `CRSpline` and a `CRSplineFollow` report. Each test samples very little. The first test reads the straight line at 0, 0.5 and 1, plus one direction, one rotation, one velocity and one closest point. The curved `Track` appears in only one test, and there it only feeds the correction check. So most claims about how the Catmull-Rom curve behaves between and at its waypoints are never tested.

The evidence in the file says a good deal about the straight line. Interpolate(0.5) is z 20 and Interpolate(1) is z 40. The tram test moves to 0.75 and 0.25 and lands on z 30 and z 10. Velocity(0.5) is (0, 0, 10). So `Line()` is probably five evenly spaced waypoints at z 0, 10, 20, 30 and 40, with each segment taking an equal share of the 0 to 1 range. The sorting test shows that the first and last waypoints are doubled. That means the end segments use the end point itself as the outer control point.

From that I can get exact values instead of guessing. A standard Catmull-Rom tangent at a waypoint is half the difference of its neighbours. At z 20 that is 0.5 × (30 − 10) = 10, which matches the existing Velocity(0.5) check. At t = 0 the neighbours are the doubled z 0 and z 10, so the velocity should be (0, 0, 5). At t = 1 it is 0.5 × (40 − 30), again (0, 0, 5). These two checks show that the doubled ends really work as control points. If the ends were extrapolated, or left out of the tangent, these values would change. I also add the quarter points z 10 and z 30 to the same test. The tram test already relies on them, but only through the follower.

The curved track needs its own test. With the points (0,0,0), (0,0,10), (10,0,20), (20,0,20) and (30,0,20), the curve should pass through each waypoint at 0, 0.25, 0.5, 0.75 and 1. At the start the tangent is half of (0,0,10) − (0,0,0), which points along z. At the end it is half of (30,0,20) − (20,0,20), which points along x. So Direction(0) should be forward, and Direction(1) and LookAt(1) applied to forward should be right. These are exactly the facts the correction test relies on without stating them.

For a point between waypoints I work through the Hermite form. On the segment from (0,10) to (10,20), in the xz plane, the tangents are 0.5 × (10,20) = (5,10) and 0.5 × (20,10) = (10,5). At its midpoint, t = 0.375 overall, the position is (5,15) + 0.125 × (5,10) − 0.125 × (10,5) = (4.375, 15.625). That is well inside x 0.1 to 9.9 and z 10.1 to 19.9. I test it with ranges, not the exact point. The ranges prove the track curves there instead of following either axis, without fixing the exact blend.

The closest-point check on the curve needs care, because the curve bulges. On the segment from (10,20) to (20,20) the start tangent (10,5) lifts z slightly above 20 between the two points. Near the waypoint (20,20), though, the lift falls off with the square of the distance. Moving back by ds changes x by about 10·ds and z by only about 5·ds². The squared distance from (20,0,22) is therefore about 4 + 80·ds², which is smallest at the waypoint. The next segment runs flat at z 20 from x 20 to 30, so it cannot come closer either. The answer is exactly 0.75, and I keep the same 0.001 tolerance the line test uses.

The two-set test checks only that `ClosestPoint` with an explicit index searches set 1 while `current` stays 0. It never shows what `current` itself does. The comment there ("current stays on set 0") suggests that `current` picks the set that interpolation and a plain search use. So after that test I set `current` to 1 and check three things. Interpolate(0.5) should be (20,0,0) and Interpolate(0.75) should be (30,0,0) along the x points. A plain `ClosestPoint` near x 30 should give 0.75. Searching set 0 by index should still find z 30 at 0.75. I first assert that `current` is still 0 after the indexed search. This shows that the search has no side effect, which the comment claims but nothing checks.

The test for missing and short sets checks that three bad splines are destroyed and that exactly three errors are logged. It never shows that a good spline in the same scene is left alone. I create a valid `Line()` before the `Run(0.02f)` and assert that it is still alive afterwards. The error count stays at 3, which also pins down that the valid spline logs nothing. The comment under it is extended to say so, because the old wording covers only the bad splines.

In the connected-ends test the wrap is tried only one lap away: 1.25 against 0.25, and −0.25 against 0.75. A wrap that subtracts or adds 1 only once would pass those checks and still fail further out. So I add 2.5 against 0.5, and −1.5 against 0.5. The second needs a true modulo that handles negative values, since −1.5 % 1 is −0.5 in C# before it is shifted into range. I also compare Direction(1.25) with Direction(0.25), so the wrap is shown to apply to the tangent as well as the position.

The tram test pulls a single wagon at offset 0.1. I add a separate test with two wagons at offsets 0.1 and 0.2 behind a tram at 0.75. The file does not settle whether the offsets are absolute or add up. Absolute offsets put the second wagon at 0.55, which is z 22. Added-up offsets put it at 0.45, which is z 18. In both cases the first wagon is at 0.65, which is z 26. So I assert the first wagon's exact position and only require that the second is further back. Both wagons should stay on x 0. I then jump the tram to 0.5 with `SetPosition` and expect the first wagon at z 16, matching the single-wagon case. This shows that the wagons follow the jump.

I leave the wagons' rotation out of that test. `forward` is indexed per car, but nothing in the file shows whether wagon transforms are turned, so any claim there would be a guess.

In the correction test the 180° case is checked against −Direction, but the uncorrected case is never checked. Before the correction is applied I call `SetPosition(0.1f)` and expect the tram at Interpolate(0.1), facing Direction(0.1). Then I apply the correction exactly as now. With both halves the sign flip is meaningful. Without the first half, a tram that always faced backwards would also pass.

The same test shows that a curve gives a non-zero `yAngleChange`, but nothing shows that a straight run gives zero. I add a short test on `Line()`. It jumps to 0.3 and expects `yAngleChange[0]` within 0.001 of zero and the tram facing forward. This is the other half of the curve check. It shows that the value measures turning, not travel.

All the new checks use only the helpers, types and namespaces the file already uses, so no imports change. No existing assertion is loosened. Every new expected value either follows from numbers already asserted in the file or comes from the Catmull-Rom arithmetic above. The one behaviour I take on trust is that `current` controls interpolation and the plain search, as the existing comment implies.

@@ -13,11 +13,38 @@
 		Near(new Vector3(0, 0, 0), spline.Interpolate(0));
 		Near(new Vector3(0, 0, 20), spline.Interpolate(0.5f));
 		Near(new Vector3(0, 0, 40), spline.Interpolate(1));
+		Near(new Vector3(0, 0, 10), spline.Interpolate(0.25f));
+		Near(new Vector3(0, 0, 30), spline.Interpolate(0.75f));
 		Near(Vector3.forward, spline.Direction(0.3f));
 		Near(Vector3.forward, spline.LookAt(0.3f) * Vector3.forward);
 		Near(new Vector3(0, 0, 10), spline.Velocity(0.5f));
+		// At the ends the doubled waypoint is its own outer control point, so the speed halves.
+		Near(new Vector3(0, 0, 5), spline.Velocity(0));
+		Near(new Vector3(0, 0, 5), spline.Velocity(1));
 		// (2, 0, 30) lies nearest z 30, and 30 / 40 = 0.75 along the line.
 		Near(0.75f, spline.ClosestPoint(Make("Near P3", null, null, new Vector3(2, 0, 30)).transform), 0.001f);
+	}
+
+	[Fact]
+	public void CurvedTrackPassesThroughEveryWaypoint()
+	{
+		CRSpline spline = Track(new Vector3(0, 0, 0), new Vector3(0, 0, 10), new Vector3(10, 0, 20), new Vector3(20, 0, 20), new Vector3(30, 0, 20));
+		// Five waypoints make four equal segments, so each waypoint sits at a multiple of 0.25.
+		Near(new Vector3(0, 0, 0), spline.Interpolate(0));
+		Near(new Vector3(0, 0, 10), spline.Interpolate(0.25f));
+		Near(new Vector3(10, 0, 20), spline.Interpolate(0.5f));
+		Near(new Vector3(20, 0, 20), spline.Interpolate(0.75f));
+		Near(new Vector3(30, 0, 20), spline.Interpolate(1));
+		// The track leaves along z and arrives along x.
+		Near(Vector3.forward, spline.Direction(0));
+		Near(Vector3.right, spline.Direction(1));
+		Near(Vector3.right, spline.LookAt(1) * Vector3.forward);
+		// Between the second and third waypoint the track turns, so it follows neither axis.
+		Vector3 middle = spline.Interpolate(0.375f);
+		Assert.InRange(middle.x, 0.1f, 9.9f);
+		Assert.InRange(middle.z, 10.1f, 19.9f);
+		// (20, 0, 22) lies nearest the fourth waypoint, at 0.75.
+		Near(0.75f, spline.ClosestPoint(Make("Near P3", null, null, new Vector3(20, 0, 22)).transform), 0.001f);
 	}
 
 	[Fact]
@@ -36,6 +63,14 @@
 		Assert.Equal(0, spline.current);
 		// The second argument searches set 1: x 30 of 40 gives 0.75, while current stays on set 0.
 		Near(0.75f, spline.ClosestPoint(Make("Near X3", null, null, new Vector3(30, 0, 2)).transform, 1), 0.001f);
+		Assert.Equal(0, spline.current);
+		// Switching current moves interpolation and the default search onto the x points.
+		spline.current = 1;
+		Near(new Vector3(20, 0, 0), spline.Interpolate(0.5f));
+		Near(new Vector3(30, 0, 0), spline.Interpolate(0.75f));
+		Near(0.75f, spline.ClosestPoint(Make("Near X3 again", null, null, new Vector3(30, 0, 2)).transform), 0.001f);
+		// Set 0 can still be searched by index.
+		Near(0.75f, spline.ClosestPoint(Make("Near Z3", null, null, new Vector3(2, 0, 30)).transform, 0), 0.001f);
 	}
 
 	[Fact]
@@ -63,12 +98,14 @@
 		CRSpline none = Add<CRSpline>("No sets");
 		CRSpline shortOne = Track(Vector3.zero);
 		CRSpline unmatched = Add<CRSpline>("No match", s => s.sets = new[] { new WaypointSet { tags = new[] { new TagSet { searchTag = "Other" } } } });
+		CRSpline valid = Line();
 		Run(0.02f);
+		Assert.True(valid);
 		Assert.False(none);
 		Assert.False(shortOne);
 		Assert.False(unmatched);
 		// A spline with no sets, only one waypoint, or no matching tag logs one error each and is
-		// destroyed.
+		// destroyed; the valid spline beside them logs nothing and stays.
 		Assert.Equal(3, Debug.errors.Count);
 	}
 
@@ -80,6 +117,10 @@
 		// With connected ends, positions wrap modulo 1.
 		Near(spline.Interpolate(0.25f), spline.Interpolate(1.25f));
 		Near(spline.Interpolate(0.75f), spline.Interpolate(-0.25f));
+		// The wrap holds more than one lap away, and for the direction as well.
+		Near(spline.Interpolate(0.5f), spline.Interpolate(2.5f));
+		Near(spline.Interpolate(0.5f), spline.Interpolate(-1.5f));
+		Near(spline.Direction(0.25f), spline.Direction(1.25f));
 	}
 
 	[Fact]
@@ -115,10 +156,41 @@
 	}
 
 	[Fact]
+	public void LaterWagonsRunFurtherBehind()
+	{
+		CRSpline spline = Line();
+		Transform first = Make("First").transform;
+		Transform second = Make("Second").transform;
+		CRSplineFollow tram = Add<CRSplineFollow>("Tram", f =>
+		{
+			f.spline = spline;
+			f.pull = new[] { first, second };
+			f.offsets = new[] { 0.1f, 0.2f };
+			f.position = 0.75f;
+			f.interpolate = true;
+		});
+		Near(new Vector3(0, 0, 30), tram.transform.position);
+		// The first wagon sits 0.1 back at 0.65 of the 40 units: z 26.
+		Near(new Vector3(0, 0, 26), first.position);
+		// The second stays on the line, further back than the first.
+		Near(0f, second.position.x, 0.001f);
+		Assert.True(second.position.z < first.position.z);
+
+		// A jump takes the wagons along: 0.4 of 40 is z 16.
+		tram.SetPosition(0.5f);
+		Near(new Vector3(0, 0, 16), first.position);
+		Assert.True(second.position.z < first.position.z);
+	}
+
+	[Fact]
 	public void CorrectionTurnsTheTramAndCurvesChangeItsAngle()
 	{
 		CRSpline spline = Track(new Vector3(0, 0, 0), new Vector3(0, 0, 10), new Vector3(10, 0, 20), new Vector3(20, 0, 20), new Vector3(30, 0, 20));
 		CRSplineFollow tram = Add<CRSplineFollow>("Tram", f => { f.spline = spline; f.pull = new Transform[0]; });
+		// Without correction the tram sits on the spline and faces along it.
+		tram.SetPosition(0.1f);
+		Near(spline.Interpolate(0.1f), tram.transform.position);
+		Near(spline.Direction(0.1f), tram.transform.forward);
 		// A 180° yaw correction makes the tram face against the spline direction.
 		tram.correction[0] = new Vector3(0, 180, 0);
 		tram.SetPosition(0.1f);
@@ -126,4 +198,15 @@
 		tram.SetPosition(0.5f);
 		Assert.NotEqual(0f, tram.yAngleChange[0]);
 	}
+
+	[Fact]
+	public void StraightTrackLeavesTheAngleUnchanged()
+	{
+		CRSpline spline = Line();
+		CRSplineFollow tram = Add<CRSplineFollow>("Tram", f => { f.spline = spline; f.pull = new Transform[0]; });
+		tram.SetPosition(0.3f);
+		// On a straight line the heading never changes between positions.
+		Near(0f, tram.yAngleChange[0], 0.001f);
+		Near(Vector3.forward, tram.transform.forward);
+	}
 }
